The two link-label handlers on the log-in window repeat the same steps: open the linked page, then mark the label as visited. Any later change to how a link opens would have to be made twice and could drift apart. Both links should share one path while behaving exactly as they do now.

The window has two link labels. ForgottenPasswordLinkLabel_LinkClicked calls Process.Start with GuiStrings.ForgotPasswordLink and then sets _forgottenPasswordLinkLabel.LinkVisited to true. RegisterLinkLabel_LinkClicked does the same with GuiStrings.RegisterLink and _registerLinkLabel. The only differences are which page is opened and which label is marked, so the second body is a copy of the first. This is the same pattern IsEmpty already handles in NextButton_Click, where a static helper takes the text box and the message.

I will add a private static helper that takes the LinkLabel and the URL, starts the process, and marks the label as visited. Each handler then becomes a single call. I am keeping the handler names and signatures because the designer file probably wires them to the LinkClicked events by those names. I could use the sender argument to find the label instead of passing it explicitly. That would need a cast, and it would still need a way to map each label to its URL, so passing both values is simpler and matches IsEmpty. I will place the helper next to IsEmpty, outside the EventHandlers region, because it is not an event handler itself.

The order of the two steps does not change. Process.Start still runs first, so if it throws (for example, when no handler is registered for the link), LinkVisited stays false, just as it does today. The helper is static because it touches only its arguments. Nothing else in the window or its callers depends on these handlers, and the LicenseKey and OpenPageUrl properties are untouched.

Here is one example. Clicking the register link today starts GuiStrings.RegisterLink and sets _registerLinkLabel.LinkVisited to true. After the refactor it calls the helper with _registerLinkLabel and GuiStrings.RegisterLink, which starts the same page and sets the same flag. Clicking the forgotten-password link likewise still opens GuiStrings.ForgotPasswordLink and marks only _forgottenPasswordLinkLabel. A test should check that each click marks only its own label, so the two arguments cannot be swapped by mistake.

@@ -96,17 +96,24 @@
 
         private void ForgottenPasswordLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(GuiStrings.ForgotPasswordLink);
-            _forgottenPasswordLinkLabel.LinkVisited = true;
+            OpenLink(_forgottenPasswordLinkLabel, GuiStrings.ForgotPasswordLink);
         }
 
         private void RegisterLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(GuiStrings.RegisterLink);
-            _registerLinkLabel.LinkVisited = true;
+            OpenLink(_registerLinkLabel, GuiStrings.RegisterLink);
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the page and marks the link label as visited.
+        /// </summary>
+        private static void OpenLink(LinkLabel linkLabel, string url)
+        {
+            Process.Start(url);
+            linkLabel.LinkVisited = true;
+        }
 
         /// <summary>
         /// Tells the user to fill in the text box when it is empty.
